The world map does not start where the player is. When it first loads it always rests at the very start of the map, whatever world the player has reached, so anyone past the first world has to scroll up to find their city. Closing a city in the first world has a related fault: the map is placed 180 units beyond its starting edge. The map should first appear framed on the player's current world, and focusing a world should never push the map past its start. Positions for later worlds on returning from a city should stay as they are.

The intent to start on the player's world is already in Awake: it calls FocusViewInstantly with the index of the current world from the user's progress. The very next call is InitButtons, and that method, right after giving the scroll content its height, assigns Vector2.zero to the content's anchoredPosition. Both write the same property, so the second write wins and the focus is lost before a frame is drawn. The position maths is fine; the order is what breaks it.

With numbers, the comment in FocusViewInstantly gives the expected results: index 0 yields -20 and index 1 yields -770. For a player whose current world has index 1, the present code sets y to -770 and then InitButtons puts it back to 0, so the map rests at its start. A first-world player hardly notices, since -20 and 0 differ by 20 units, which makes the fault easy to miss when trying the game with fresh progress.

The second fault is in InstantFocus, which assigns GetOffset(index) directly with no upper limit. The same comment shows the offset for index 0 is 180, so focusing the first world sets y to 180. FocusViewInstantly caps its own result at zero with Math.Min, and InitButtons treats zero as the resting place, so I take a positive y to be past the start of the map. What the player sees then probably depends on how the scroll rect treats overshoot: it either slides back or leaves a gap. Neither is a sensible landing spot.

The smallest repair for the first fault is to swap the two calls in Awake. That would work, but it would leave a reset inside InitButtons that only makes sense if nobody has focused yet, and any later reordering would bring the fault back silently. I prefer to take the position write out of InitButtons altogether, so it builds signs and sizes the content, and to have Awake choose the position afterwards. X is not lost by this, because the focus assigns a new Vector2 with only y set, so x becomes zero just as the reset made it.

I still want the focus to come after InitButtons, even with the reset gone. The content gets its full height in that method, and placing the view once the content has its final size is the order least likely to surprise anyone. InstantFocus touches only the scroll content and the offset calculation, so nothing about it requires running earlier.

For the second fault I could add a cap to InstantFocus alone, but then there would be two jump methods, each with its own copy of the same limit, which is how one came to lack it. So I fold them together: a helper, GetFocusPosition, takes the world index and a margin and returns the smaller of zero and the offset minus the margin. InstantFocus gains an optional margin that defaults to zero, and Awake passes 200 through a named constant. FocusViewInstantly then has no job left and goes away.

The 200 unit margin stays specific to the first showing. Using it on the way back from a city as well would make the two framings agree, but it would shift every later world by 200 units on return, and that is not wanted. With the default margin, index 1 still gives -570 when a city closes, exactly as GetOffset gives today. Only index 0 changes, from 180 to 0. On first load, index 0 now really lands on -20 and index 1 on -770.

The animated FocusView that takes a world index should go through the same helper, so a jump and a scroll to the same world agree on where it is. For index 1 the target remains -570. The helper returns a float, so the call still resolves to the overload that takes an offset rather than recursing into itself. If the player has just finished the first world, the scroll probably now starts from 0 instead of 180, so it covers 570 units rather than 750 and at 600 units per second is a little shorter.

I don't see a need for a lower limit. The content height adds a canvas height and 325 units to the last world's offset, and the largest margin in use is 200, so even the last world stays within range provided the viewport is about one canvas high. LevelMapBehaviour calls GetCloseCityMapCommands in two places, and its signature is not affected. One thing to check is the OnScroll listener: its first event may now report a position away from the start, which should be harmless at load.

A test should load the map with progress at index 1 and expect the content's y to be -770 after Awake, then repeat at index 0 and expect -20. It should also close a city in the first world and expect 0, and close one in the second and expect -570. The first two cases catch a returning reset and the third pins the cap, while the last guards a position that is already right.

@@ -29,6 +29,12 @@
         protected const float AnimationSpeedNextUnlock = 600f;
         protected const float NextUnlockMoveDelay = 1.5f;
 
+        /// <summary>
+        /// How far past a world's own offset the map is scrolled when it is first shown, in canvas
+        /// units.
+        /// </summary>
+        protected const float InitialFocusMargin = 200f;
+
         [SerializeField]
         private CitySignPrefabs citySignPrefabs;
         [SerializeField]
@@ -290,14 +296,20 @@
 
         protected IEnumerator<CommandLibrary.CommandDelegate> FocusView(int index, float speed)
         {
-            // Converts the world index to a scroll position with GetOffset before animating.
-            return FocusView(GetOffset(index), speed);
-        }
-
-        private void InstantFocus(int index)
+            // Converts the world index to a scroll position with GetFocusPosition before
+            // animating, so a scroll and a jump to the same world end at the same place.
+            return FocusView(GetFocusPosition(index, 0f), speed);
+        }
+
+        /// <summary>
+        /// Places the map on a world at once.
+        /// </summary>
+        /// <param name="index">The index of the world to show.</param>
+        /// <param name="margin">How far to scroll past the world's own offset.</param>
+        private void InstantFocus(int index, float margin = 0f)
         {
             // Jumps with no animation; X is reset to zero together with Y.
-            scrollRect.content.anchoredPosition = new Vector2 { y = GetOffset(index) };
+            scrollRect.content.anchoredPosition = new Vector2 { y = GetFocusPosition(index, margin) };
         }
 
         protected IEnumerator<CommandLibrary.CommandDelegate> FocusView(float offset, float speed)
@@ -336,7 +348,7 @@
             // + 325.
             float contentHeight = -GetOffset(worlds.Length - 1) + CanvasOrientationSize.y + 325f;
             scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-            scrollRect.content.anchoredPosition = Vector2.zero;
+            // The scroll position is not touched here; Awake focuses the current world afterwards.
 
             for (int index = 0; index < worlds.Length; index++)
             {
@@ -481,8 +493,9 @@
 
             // Awake registers this map as the world map's back button listener.
             DataFramework.Instance.GoogleBackButtonManager.RegisterListener(this, BackButtonListener.WorldMap);
-            FocusViewInstantly(DataFramework.Instance.UserData.Progress.CurrentWorld.Index);
             InitButtons();
+            // The focus comes after InitButtons, once the scroll content has its full height.
+            InstantFocus(DataFramework.Instance.UserData.Progress.CurrentWorld.Index, InitialFocusMargin);
           
             // Removing before adding keeps a single OnScroll subscription.
             scrollRect.onValueChanged.RemoveListener(OnScroll);
@@ -513,11 +526,18 @@
             oldScrollY = pos.y;
         }
 
-        private void FocusViewInstantly(int index)
-        {
-            // Places the world 200 units past its offset, capped at zero. Index 0 gives min(0, 180
-            // − 200) = −20; index 1 gives −770.
-            scrollRect.content.anchoredPosition = new Vector2 { y = Math.Min(0, GetOffset(index) - 200) };
+        /// <summary>
+        /// Gets the scroll content's Y position that brings a world into view.
+        /// </summary>
+        /// <param name="index">The index of the world to show.</param>
+        /// <param name="margin">How far to scroll past the world's own offset.</param>
+        /// <returns>The Y position, never greater than zero.</returns>
+        private float GetFocusPosition(int index, float margin)
+        {
+            // Zero is the start of the map, and a positive Y would move the content past that
+            // edge. Without a margin, index 0 gives min(0, 180) = 0 and index 1 gives −570. With a
+            // margin of 200, index 0 gives min(0, 180 − 200) = −20 and index 1 gives −770.
+            return Math.Min(0, GetOffset(index) - margin);
         }
 
         private float GetOffset(int index)
